Minor ticks on linear x axes are placed unevenly, and they stop short of the axis ends. The spacing is rounded to whole pixels once and then multiplied, so the error grows along each gap. In narrow gaps, minor ticks can pile up on a major tick or run past the next one. Nothing is placed before the first major tick or after the last. Minor ticks should divide every gap evenly and never sit on a major tick or on each other. With two or more major ticks, they should also continue towards both axis ends at the neighbouring spacing.

The tick pass walks over consecutive pairs of major ticks. For each pair it computes a step, the pixel gap divided by minorTickCount + 1, and rounds that step to a whole number before using it. Each minor position is then the left major plus i times the rounded step. The second Math.Round, around i * step, does nothing, because the step is already whole. All the precision is lost before the multiplication, so an error of up to half a pixel per step is multiplied by i.

At comfortable sizes this is only slightly ugly. Majors at 100 and 150 with 2 minor ticks give a step of 17, so the minors land at 117 and 134, and the three parts are 17, 17 and 16 pixels wide. In tighter gaps it is plainly wrong. Majors at 100 and 116 with 9 minor ticks give 1.6, which rounds to 2, so the minors run 102, 104 and so on up to 118. One of them sits on the major at 116 and the last lies beyond it, inside the next gap. The error also goes the other way: a gap of 5 with 9 minor ticks gives 0.5, which Math.Round takes to 0, and all nine land on the left major.

The second weakness is coverage. Minor ticks come only from pairs, so the stretch left of the first major in the list and the stretch right of the last one get nothing. That matters most because of what the pass does at its end: it hands the clipped subsetList to SetOriginalMajorTickMarks. The list read at the start is probably the same one, so a later pass that does not recalculate starts from majors that are already clipped and has lost the off-axis neighbours that supplied the outer minors. LinearXAxisDateTime passes AutoMajorTickIntervals as the flag, so a pass without recalculation is a normal case there.

Take an axis from 90 to 190 with majors at 60, 110, 160 and 210 and 4 minor ticks. The first pass gives minors at 90, 100, 120 to 150, and 170, 180, 190 in steps of 10, and stores only 110 and 160. If the next pass starts from those two, the present lines give only 120, 130, 140 and 150, and both ends of the axis go bare although nothing about the axis has changed. With the new lines, the second pass gives the same minors as the first.

For the spacing, I compute each position from the unrounded gap, as gap * i / (minorTickCount + 1), and round only the result. Each minor is then within half a pixel of its true place, and the error cannot build up. The 100 to 150 example becomes 117 and 133. The 100 to 116 example becomes 102, 103, 105, 106, 108, 110, 111, 113 and 114, all strictly between the majors. I keep the default Math.Round behaviour, since a different midpoint rule would not make the spacing any more even.

For the outer stretches, I treat each end as if one more major stood there, as far away as the nearest real neighbour, and divide that gap with the same code. The alternative is to keep the unclipped major list and work from that on later passes. But SetOriginalMajorTickMarks is given the clipped list today and other code may well rely on that, so I leave what is stored for the majors alone. Another option is to step outwards until the axis edge is reached, but that needs a guard against a zero gap and could run on over places where a major would belong. One extra gap at each end is bounded by minorTickCount.

Very narrow gaps need a rule, because correct rounding can still put two minors on one pixel or put one on a major. I leave out any position equal to the previous one or to either end of the gap. A gap of 5 with 9 minor ticks then gives 101, 102, 103 and 104 for a major at 100. As a result, the minor list can hold fewer entries than the tick count suggests. The axis check already drops entries today, so a consumer probably does not count on a fixed number, but anything reading that list by index still has to be checked.

The placement goes into one private static helper, since three places now need it: the leading stretch, every pair, and the trailing stretch. The leading stretch runs before the loop and the trailing one after it, so minors still come out from left to right for ascending majors. The list's initial capacity covers only the pairs. I leave that as it is, because the list grows when the outer stretches need room.

Some limits remain. A single major tick defines no gap, so it still gets no minors, and if clipping leaves only one major, a later pass cannot restore the outer minors. On a date axis, where real gaps may differ in length, the borrowed gap is an approximation. When the list still holds an off-axis major at an end, the borrowed stretch lies further out and adds nothing on the axis. A tick count of zero never enters the loop. The conditions that decide which majors are kept stay the same.

A test should pin the 100 to 150 case at 117 and 133, and check that the 100 to 116 case stays strictly between its majors without repeats. It should run the 90 to 190 axis with and without recalculation and expect the same minors, with 90 and 190 both included since the bounds are inclusive. One major should give an empty minor list. The class comment and the method summary describe the single rounded step and minors only between majors, so both have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Base for x axes with linearly placed ticks. It adds abstract stored minimum and maximum values
- * and a tick pass that keeps major ticks on the axis and fills in minor tick positions between
- * them.
+ * and a tick pass that keeps major ticks on the axis, fills in evenly spaced minor tick positions
+ * between them and continues the minor ticks towards both axis ends.
  */
 namespace EvreRex.LineChart
 {
@@ -36,11 +36,12 @@
         internal abstract object PropertyMaxValue { get; set; }
 
         /// <summary>
-        /// Keeps only the major ticks inside [axisStart, axisEnd] and places MinorTickCount
-        /// positions between each consecutive pair, spaced by a step that is rounded once before
-        /// use. Example: majors at 100 and 150 with 2 minor ticks give step round(50/3) = 17, so
-        /// minors land at 117 and 134. Minor ticks come from every pair, even pairs whose major
-        /// ticks fall off the axis. With no major ticks, neither list is replaced.
+        /// Keeps only the major ticks inside [axisStart, axisEnd] and divides the gap between each
+        /// consecutive pair evenly with MinorTickCount minor ticks. Example: majors at 100 and 150
+        /// with 2 minor ticks give minors at 117 and 133. Minor ticks come from every pair, even
+        /// pairs whose major ticks fall off the axis. The stretches before the first and after the
+        /// last major tick are divided like the pair next to them. A single major tick defines no
+        /// gap and gets no minor ticks. With no major ticks, neither list is replaced.
         /// </summary>
         internal override void RecalculateTicks(bool recalculate)
         {
@@ -59,18 +60,18 @@
                 List<int> minorTicks = new List<int>((count - 1) * minorTickCount);
                 int index = 0;
                 int xValue;
+                if (count > 1)
+                {
+                    // The stretch before the first major tick is divided as if one more major tick
+                    // stood there, as far from the first tick as the second one is.
+                    int first = ticks[0].GetPosition();
+                    int gap = ticks[1].GetPosition() - first;
+                    AddMinorTicks(minorTicks, first - gap, first, minorTickCount, axisStart, axisEnd);
+                }
                 while (index < (count - 1))
                 {
                     xValue = ticks[index].GetPosition();
-                    double step = Math.Round((double) (ticks[index + 1].GetPosition() - xValue) / ((double) (minorTickCount + 1)));
-                    for (int i=1; i <= minorTickCount; i++)
-                    {
-                        int position = xValue + (int) (Math.Round((double)(i *  step)));
-                        if ((position >= axisStart) && (position <= axisEnd))
-                        {
-                            minorTicks.Add(position);
-                        }
-                    }
+                    AddMinorTicks(minorTicks, xValue, ticks[index + 1].GetPosition(), minorTickCount, axisStart, axisEnd);
                     if ((xValue >= axisStart) && (xValue <= axisEnd))
                     {
                         subsetList.Add(ticks[index]);
@@ -80,6 +81,12 @@
                 // The loop stops before the last tick, which has no following pair, so that tick
                 // is range-checked on its own.
                 xValue = ticks[index].GetPosition();
+                if (count > 1)
+                {
+                    // The stretch after the last major tick reuses the gap of the last pair.
+                    int gap = xValue - ticks[index - 1].GetPosition();
+                    AddMinorTicks(minorTicks, xValue, xValue + gap, minorTickCount, axisStart, axisEnd);
+                }
                 if ((xValue <= axisEnd) && (xValue >= axisStart))
                 {
                     subsetList.Add(ticks[index]);
@@ -89,5 +96,31 @@
                 this.SetMajorTickCountList(minorTicks);
             }
         }
+
+        /// <summary>
+        /// Adds the minor ticks that divide the gap between two major positions into
+        /// minorTickCount + 1 parts, leaving out those off the axis. Each position is rounded on
+        /// its own, so rounding errors do not add up along the gap. In a gap too narrow for all
+        /// ticks, those falling on either end or on the previous minor tick are left out.
+        /// </summary>
+        private static void AddMinorTicks(List<int> minorTicks, int startPosition, int endPosition,
+            int minorTickCount, int axisStart, int axisEnd)
+        {
+            double gap = endPosition - startPosition;
+            int previous = startPosition;
+            for (int i = 1; i <= minorTickCount; i++)
+            {
+                int position = startPosition + (int) Math.Round(gap * i / (minorTickCount + 1));
+                if ((position == previous) || (position == endPosition))
+                {
+                    continue;
+                }
+                previous = position;
+                if ((position >= axisStart) && (position <= axisEnd))
+                {
+                    minorTicks.Add(position);
+                }
+            }
+        }
     }
 }
